PropertyNameSet and PropertyExists each keep their own rules for when the reserved JMS properties, such as JMSXAppID and the JMS_IBM_ names, are present on a message. The two copies already disagree: JMS_IBM_ExceptionProblemDestination can be reported as existing on a message with no exception fields, while the name set leaves it out. Presence of these properties should be decided in one place, so that listing and lookup give the same answer. The problem destination should count as present only alongside the exception fields. The names listed today, and their order of insertion, should stay as they are.

PropertyNameSet deals with transportVersion and then walks through a long run of separate tests, one for nearly every reserved name. Each asks a question of the message, usually whether a choice field in Hdr2 or Api is non-zero and sometimes whether a value such as UserId or SystemMessageId is non-null, and adds a literal name if the answer is yes. PropertyExists answers the same kind of question for a single name, with its own copy of the conditions.

Two copies of one rule stay right only as long as everybody remembers both. The comment in the JMS_IBM_ExceptionReason case shows how that is managed today: it says the reason, timestamp and message depend on the same choice field, "matching PropertyNameSet". That is a promise made in prose, and nothing in the code holds it.

For one name the promise is already broken. In PropertyNameSet, JMS_IBM_ExceptionProblemDestination is added inside the block guarded by Hdr2 choice field 67, and only if ExceptionProblemDestination is also non-null. In PropertyExists the case for that name tests ExceptionProblemDestination alone and never looks at field 67.

Take a message where field 67 is 0 and ExceptionProblemDestination returns a non-null value. Under the present lines PropertyExists sets exists to true for JMS_IBM_ExceptionProblemDestination, while PropertyNameSet skips the whole exception block and never adds the name. An application that enumerates properties and one that probes for them get different pictures of one message. Such a message is probably rare, since a problem destination without an exception makes little sense, but the code permits the contradiction.

I have to pick which rule wins. The name set's is the better one: its comment calls the destination optional even when the exception fields are present, which treats it as a detail of the exception data. Loosening the listing instead would expose a destination with no reason, timestamp or message beside it. So the PropertyExists case gains the field 67 test in front of the null check, and for the message above both answers become no, unless an application has stored that name itself as an ordinary property.

With that settled, PropertyNameSet no longer needs conditions of its own. I put the reserved names in a static array, SYNTHETIC_PROPERTY_NAMES, and let the getter loop over it, asking PropertyExists about each and adding those that are present. The word synthetic comes from the comment already standing above those tests. The conditions then live only in PropertyExists, and the getter is left with the question of which names to ask about.

The opposite direction, having PropertyExists build the name set and search it, would also leave one copy, but it is the worse trade. A lookup for one name would evaluate every reserved property and allocate a set each time, and lookup is probably the more frequent call. A table pairing each name with a message part and a field number is tempting too, but it does not fit all cases: JMSXUserID, JMSXDeliveryCount, JMS_IBM_System_MessageID and the problem destination depend on values as well as, or instead of, choice fields. The table would need exceptions from the first day.

A table of numbers would also invite a particular mistake. The number 56 appears twice in the present name set with different meanings: Hdr2 field 56 governs JMSXAppID, and Api field 56 governs JMS_IBM_Report_Discard_Msg. Asking by property name keeps that distinction inside the code that reads the fields. A message with Api field 56 non-zero and Hdr2 field 56 at 0 lists the discard option and not the application ID today, and it has to do so afterwards.

An ordinary case shows what must not move. With field 67 non-zero and no problem destination, the present getter adds JMS_IBM_ExceptionReason, JMS_IBM_ExceptionTimestamp and JMS_IBM_ExceptionMessage and leaves the destination out. Under the new lines the loop asks about all four; the first three pass on field 67 and the fourth fails on the null check, so the same three names come out.

The array follows the sequence in which the present code adds the names: the three JMSX names, the four exception names, the system message ID, feedback, and then the report options with COD ahead of COA. I would not expect a hash set to promise any order, but keeping the sequence costs nothing and leaves enumeration undisturbed if some caller has come to lean on it. The transportVersion test stays where it is, because it is a plain unprefixed name with its own test and not part of the duplicated run.

There is one difference in how the question is asked. PropertyExists probably also consults the stored property maps, so it can say yes for a reserved name that an application stored there even though the header field is unset. That should not enlarge the result, because the set the getter starts from is probably filled from those same maps, and adding a name twice has no effect. It still has to be checked, since the claim that the listing is unchanged rests on it.

The loop also relies on PropertyExists recognising every entry in the array, with the same field and the same message part as the test it replaces. A misspelt entry would not fail to compile; the property would just vanish from the listing. That is why the comments on the array and on PropertyExists each point to the other, so that whoever introduces a reserved name learns that it needs both a case and an entry. The cost is a handful of string comparisons per name each time the set is built, which I accept for an enumeration call.

The bytes, map, object, stream and text messages all derive from this class, so they pick up the change together. Both members keep their signatures and accessibility, and nothing is written to the message, so its stored form is not affected. The comment that speaks of matching PropertyNameSet would be misleading once the getter relies on this method, so it now only says that the three names are reported together.

A test should compare the two members directly. For each reserved name, set the field or value behind it on a fresh message and assert that PropertyExists returns true and the set contains the name; then clear it and assert that neither does. On top of that I want the exception combinations: field 67 set with and without a problem destination, and a destination with field 67 at 0, where both members must now say the property is absent. A message with only one of the two fields numbered 56 set would pin down that JMSXAppID and JMS_IBM_Report_Discard_Msg stay apart.

@@ -22,6 +22,23 @@
     /// </summary>
     private static readonly TraceComponent tc =
       Tr.Register(typeof(JsJmsMessageImpl), "XmsFormats", "IBM.XMS.NLS.CWSIFMessages");
+
+    /// <summary>
+    /// Reserved property names whose presence comes from header choice fields and message state.
+    /// PropertyNameSet asks PropertyExists about each one, so every name here needs a case there.
+    /// </summary>
+    private static readonly string[] SYNTHETIC_PROPERTY_NAMES =
+    {
+      "JMSXAppID", "JMSXUserID", "JMSXDeliveryCount",
+      "JMS_IBM_ExceptionReason", "JMS_IBM_ExceptionTimestamp",
+      "JMS_IBM_ExceptionMessage", "JMS_IBM_ExceptionProblemDestination",
+      "JMS_IBM_System_MessageID", "JMS_IBM_Feedback",
+      "JMS_IBM_Report_Expiration", "JMS_IBM_Report_Exception",
+      "JMS_IBM_Report_COD", "JMS_IBM_Report_COA",
+      "JMS_IBM_Report_PAN", "JMS_IBM_Report_NAN",
+      "JMS_IBM_Report_Pass_Msg_ID", "JMS_IBM_Report_Pass_Correl_ID",
+      "JMS_IBM_Report_Discard_Msg"
+    };
 
     /// <summary>
     /// Default constructor.
@@ -382,93 +399,15 @@
           propertyNames.Add("transportVersion");
         } // if
 
-        // The synthetic names below come from header choice fields and message state, not from the
-        // property maps.
-        if (Hdr2.GetChoiceField(56) != 0)
-        {
-          propertyNames.Add("JMSXAppID");
-        } // if
-
-        if (UserId != null)
-        {
-          propertyNames.Add("JMSXUserID");
-        } // if
-
-        // The delivery count name is listed only when an arrival timestamp is present, that is,
-        // when it is non-zero.
-        if (CurrentMEArrivalTimestamp != 0)
-        {
-          propertyNames.Add("JMSXDeliveryCount");
-        } // if
-
-        // -----------------------------------------------------
-        // Update JMS exception options
-        // -----------------------------------------------------
-        if (Hdr2.GetChoiceField(67) != 0)
-        {
-          // A single exception choice field controls all three names, so they are always listed
-          // together.
-          propertyNames.Add("JMS_IBM_ExceptionReason");
-          propertyNames.Add("JMS_IBM_ExceptionTimestamp");
-          propertyNames.Add("JMS_IBM_ExceptionMessage");
-
-          // The problem destination is optional even when the exception fields are present.
-          if (ExceptionProblemDestination != null)
-          {
-            propertyNames.Add("JMS_IBM_ExceptionProblemDestination");
-          }
-        }
-
-        // Extended JMSMessageID
-        if (SystemMessageId != null)
-        {
-          propertyNames.Add("JMS_IBM_System_MessageID");
-        } // if
-
-        if (Api.GetChoiceField(57) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Feedback");
-        }
-
-        if (Hdr2.GetChoiceField(59) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_Expiration");    // d263074
-        } // if
-        if (Api.GetChoiceField(51) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_Exception");
-        } // if
-
-        if (Hdr2.GetChoiceField(60) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_COD");
-        } // if
-
-        if (Hdr2.GetChoiceField(61) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_COA");
-        } // if
-
-        if (Api.GetChoiceField(52) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_PAN");
-        } // if
-        if (Api.GetChoiceField(53) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_NAN");
-        } // if
-        if (Api.GetChoiceField(54) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_Pass_Msg_ID");
-        } // if
-        if (Api.GetChoiceField(55) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_Pass_Correl_ID");
-        }
-        if (Api.GetChoiceField(56) != 0)
-        {
-          propertyNames.Add("JMS_IBM_Report_Discard_Msg");
-        } // if
+        // The synthetic names come from header choice fields and message state, not from the
+        // property maps. PropertyExists alone decides which are present, so the two agree.
+        foreach (string name in SYNTHETIC_PROPERTY_NAMES)
+        {
+          if (PropertyExists(name))
+          {
+            propertyNames.Add(name);
+          } // if
+        } // foreach
 
         return propertyNames;
       } // get
@@ -619,6 +558,10 @@
       } // get
     } // NonSmokeAndMirrorsPropertyNameSet
 
+    /// <summary>
+    /// Reports whether a named property is present. PropertyNameSet relies on this for the reserved
+    /// names, so a new reserved name needs a case here and an entry in SYNTHETIC_PROPERTY_NAMES.
+    /// </summary>
     public bool PropertyExists(string name) // d252070
     {
       bool exists = false;
@@ -744,8 +687,8 @@
           }
           else if (name == "JMS_IBM_ExceptionReason")
           {
-            // The reason, timestamp and message all depend on the same choice field, matching
-            // PropertyNameSet.
+            // The reason, timestamp and message all depend on the same choice field, so they are
+            // always reported together.
             if (Hdr2.GetChoiceField(67) != 0) //d196156
             {
               exists = true;
@@ -767,7 +710,9 @@
           }
           else if (name == "JMS_IBM_ExceptionProblemDestination")
           {
-            if (ExceptionProblemDestination != null)
+            // The problem destination is optional even when the exception fields are present, and
+            // it does not count without them.
+            if (Hdr2.GetChoiceField(67) != 0 && ExceptionProblemDestination != null)
             {
               exists = true;
             }
